Some room-FX animation frames can be matched to artwork that does not exist. A loop with too many frames for its pictures ends up at a negative picture number, and the rightward Wrecked Ship treadmill can start from the wrong leftward picture when the two treadmill loops differ in length. Frames should map to a real picture or fail with a clear invalid-data error. Consistent animations must keep their current mapping.

Image sends a frame below the picture count straight across and mirrors every later frame with 2 * (count - 1) - frameIndex. That mirror is only good for one trip back to picture 0. The check at the top compares frameIndex with the number of frames, not with what the mirror can cover, so nothing stops a loop that goes on after it has returned to the start. With 5 pictures, frame 5 gives 3 and frame 8 gives 0, as the comment says, but a tenth frame, index 9, gives -1. That number goes into an AnimatedTileImage as if it were a picture, and any failure probably appears later, far from the mismatched counts that caused it.

TreadmillImage has a related slip. Its comment promises that rightward frame 0 shows the last leftward picture, yet the arithmetic starts from loop.Frames.Count, which is the rightward loop's own length. The two agree only while both loops are equally long. If the rightward loop had 4 frames and the leftward one 6, frame 0 would give picture 3 instead of 5. With the lengths swapped, frame 0 would give 5 when the leftward pictures end at 3. The leftward arm uses frameIndex directly, so there is one picture per leftward frame, and the leftward frame count is the right place to count back from.

For Image I considered letting the mirror repeat, so that index 9 would bounce up to picture 1. I prefer to throw. A loop longer than one forward-and-back pass more likely means a wrong picture count than a wish for a second bounce, and guessing would put plausible but wrong artwork into the output. InvalidDataException already reports a bad frame in this method, so it fits here too. I keep the check in Image and not on the count itself, because only the mirror needs this limit and other readers of the count may not use the mirror at all.

In the treadmill, counting from the leftward length fixes the starting picture, but a longer rightward loop could now step below 0, so the same kind of check belongs there. In the 6 against 4 case, frame 0 gives 3, frame 3 gives 0 and frame 4 throws. The ArgumentOutOfRangeException for a bad frameIndex and the error for an animation that is not a treadmill both stay. The upload code walks every frame of a loop through these two methods, so a mismatch surfaces on the first frame that has no picture.

Tests should pin Lava's frames 5 and 8 to pictures 3 and 0, rightward frame 0 to the last leftward picture, and the last rightward frame to picture 0 while the lengths match. The failing cases need mismatched loop data, and whether a test can supply that still has to be checked. The header comment describes the mirroring and the exceptions, so it should also state the single pass and the new failure.

@@ -2,9 +2,10 @@
  * Maps each frame of a room-FX block animation onto a picture in the imported atlas. The extension
  * members on BlockAnimation read frame lists from BlockAnimationLoops, and they read picture
  * counts and byte lengths from the two definition tables. They throw InvalidDataException when an
- * animation has no entry. Frames past the picture count reuse earlier pictures in reverse order,
- * so the loop plays forward and then back. The rightward treadmill has no pictures of its own and
- * reads the leftward ones backwards.
+ * animation has no entry, or when a frame would fall before the first picture. Frames past the
+ * picture count reuse earlier pictures in reverse order, so the loop plays forward and then back,
+ * once. The rightward treadmill has no pictures of its own and reads the leftward ones backwards,
+ * starting from the last leftward picture.
  */
 using SuperMetroid.AssetExtraction.Cartridge;
 using SuperMetroid.Core;
@@ -49,21 +50,27 @@
             if (unchecked((uint)frameIndex) >= (uint)loop.Frames.Count) throw new InvalidDataException($"Room-FX object {loop} has no artwork frame {frameIndex}.");
             int count = loop.ImageCount;
             // With Lava's 5 pictures, frames 0 to 4 map straight across, frame 5 maps to 2*4-5=3,
-            // and frame 8 maps to 0.
-            return new(loop, frameIndex < count ? frameIndex : 2 * (count - 1) - frameIndex);
+            // and frame 8 maps to 0. A frame 9 would map to -1: the way back ends at picture 0, so
+            // a longer loop means the picture count is wrong.
+            int picture = frameIndex < count ? frameIndex : 2 * (count - 1) - frameIndex;
+            if (picture < 0) throw new InvalidDataException($"{loop} has too few pictures ({count}) to play frame {frameIndex} forward and back.");
+            return new(loop, picture);
         }
 
         internal AnimatedTileImage TreadmillImage(int frameIndex)
         {
             if (unchecked((uint)frameIndex) >= (uint)loop.Frames.Count) throw new ArgumentOutOfRangeException(nameof(frameIndex));
-            // For the rightward treadmill, frame 0 maps to the leftward treadmill's last picture
-            // and each later frame steps back one picture.
-            return loop switch
+            // The leftward treadmill has one picture per frame. For the rightward treadmill, frame 0
+            // maps to the last of those pictures and each later frame steps back one picture, so the
+            // count comes from the leftward loop and not from the rightward one.
+            int picture = loop switch
             {
-                BlockAnimation.WreckedShipTreadmillLeftwards => new(BlockAnimation.WreckedShipTreadmillLeftwards, frameIndex),
-                BlockAnimation.WreckedShipTreadmillRightwards => new(BlockAnimation.WreckedShipTreadmillLeftwards, loop.Frames.Count - 1 - frameIndex),
+                BlockAnimation.WreckedShipTreadmillLeftwards => frameIndex,
+                BlockAnimation.WreckedShipTreadmillRightwards => BlockAnimation.WreckedShipTreadmillLeftwards.Frames.Count - 1 - frameIndex,
                 _ => throw new InvalidDataException($"{loop} is not a Wrecked Ship treadmill."),
             };
+            if (picture < 0) throw new InvalidDataException($"{loop} frame {frameIndex} has no leftward treadmill picture to show.");
+            return new(BlockAnimation.WreckedShipTreadmillLeftwards, picture);
         }
     }
 }
